When the bridge is given a different SAP user fields object after Fields has been read, Fields keeps exposing the collection of the previous object, so callers read and write values on the wrong record without any error. Fields should always belong to the object currently held, including for callers that kept the wrapper they got earlier. The collection that is no longer used should be released at that point. A disposed bridge must not hand out its old wrapper again: reading Fields then fails unless a new object has been set. Setting null stays allowed and leaves an existing wrapper alone.

SetOriginalSapObject today does exactly one thing: it converts newObject through a dynamic cast and stores the result in userfields. The Fields getter, on the other hand, only reads userfields.Fields when its private fields member is null. After the first read, nothing but the getter delegate registered in disposables connects the cached wrapper to userfields any more. The comment in the setter even says that the cached wrapper is not rebuilt, so the gap is plain in the code.

Take a bridge holding U1, whose collection is F1. A caller reads Fields and gets a wrapper W around F1. Then SetOriginalSapObject receives U2, whose collection is F2. Under the present lines GetOriginalSapObject returns U2, but Fields finds fields non-null and returns W, still around F1. A value written through it lands on U1's collection. Under the new lines W is moved to F2 during the call, so both members agree on U2.

If Fields has never been read before the swap, the present code is right: fields is null, and the first read takes U2.Fields. That makes the fault depend on whether somebody happened to touch the property earlier, which is an awkward thing to trace from the calling side. I keep that path as it is, a plain assignment to userfields with no extra COM access.

The simplest repair would be to set fields to null in the setter and let the getter build a new wrapper. I don't want that as the main route. A caller that stored W in a local variable would still be working on F1, and since each creation registers a wrapper for release with this object, every swap would leave another registered wrapper behind. Moving the existing wrapper avoids both, and the instance that callers compare or hold remains the same one.

The means for moving it is already at hand. This class overrides GetOriginalSapObject and SetOriginalSapObject from BaseCOMBridge, and the wrapper for the fields collection is probably a BaseCOMBridge as well. I therefore view fields as that type and hand it the new collection. Should the view fail, dropping the cached reference is the honest fallback: the next read builds a wrapper from the current object, and callers at least get the right collection from the property.

Order matters in the setter. Reading Fields from the new object is a COM call and can throw. If userfields were assigned first and that read failed, the bridge would end up half moved, which is the same inconsistency I am removing. So the conversion and the read both go into locals, and only then does userfields change. A newObject of the wrong type still fails at the dynamic conversion, before any state is touched, just as it does now.

Null needs its own decision. At present SetOriginalSapObject(null) succeeds, because a null dynamic converts to a null reference. Asking that null for its Fields would turn a working call into a NullReferenceException. With null there is no collection to move to, so userfields becomes null and an existing wrapper stays where it is. When a real object arrives later, the wrapper moves to that object's collection, so the null step does no lasting harm.

Then there is the collection the wrapper leaves behind. Today F1 is released when W is disposed together with the bridge, as the comment at the point of registration describes. Once W holds F2, nobody would release F1 explicitly, and COM references left to the garbage collector are a poor habit with this library. This class fetched F1 itself, so it releases F1 through Common.Memory.ReleaseCOMObject after the wrapper has moved. The replaced user fields object is different: it came from outside and the setter doesn't release it now, so I leave that alone.

That release must not hit the collection just put in use. If the same object is set again, its Fields property may return the very same reference, and releasing that would break the wrapper straight after moving it. A ReferenceEquals check between the previous and the new collection covers this, and a previous value of null is skipped too. If the two references differ, the old one is no longer held by the wrapper and can go.

Disposal has a related hole. DisposeImp releases the user fields object and sets OriginalSapObject to null, but it leaves fields pointing at W, although the getter's comment claims that disposal clears it. If U3 is set afterwards, the present getter still returns W from the U1 days, and my new code would try to move a wrapper that has probably been disposed itself. Clearing fields in DisposeImp makes the next read after setting U3 create a fresh wrapper around U3.Fields.

That clearing has one effect a caller can notice. Reading Fields on a disposed bridge with no new object set used to return the old wrapper if it had been read before; now the getter reaches userfields.Fields on null and throws a NullReferenceException. This is already what happens when the property was never read before disposal, so the outcome no longer depends on history. I still have to check that the base class doesn't read the property while it finishes disposing.

A test should use two stand-in user fields objects with distinct collections: read Fields, swap, and assert that the same wrapper instance now returns the second collection from GetOriginalSapObject. Further cases are a swap before any read, setting the same object twice without its collection being released, null followed by a real object, a new collection read that throws and leaves the bridge on the old object, and a new object after disposal yielding a new wrapper. It needs checking whether the release helper accepts stand-ins that are not COM objects. Single field wrappers taken from the old collection are outside this class, and whether they follow probably depends on the collection's own wrapper.

@@ -75,7 +75,9 @@
         private BaseLayer.DI.Fields fields;
 
         /// <summary>
-        /// Gets the fields.
+        /// Gets the fields of the user fields object that is currently held.
+        /// The returned wrapper follows that object when it is replaced through
+        /// <see cref="SetOriginalSapObject"/>.
         /// </summary>
         /// <value>The fields.</value>
         public BaseLayer.DI.Fields Fields
@@ -85,7 +87,8 @@
                 if (fields == null)
                 {
                     // The wrapper is created once and cached; later reads return the same instance
-                    // until disposal clears the field.
+                    // until disposal clears the field. Replacing the user fields object moves the
+                    // cached wrapper to the new collection, see RebindFields.
                     fields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(userfields.Fields, this);
                     // Registering the wrapper here lets the base bridge release it with this
                     // object, and the getter delegate lets it re-read the current COM Fields value
@@ -102,6 +105,32 @@
         }
 
         /// <summary>
+        /// Moves the cached fields wrapper to another SAP collection and releases the
+        /// collection it held before.
+        /// </summary>
+        /// <param name="newFields">The collection of the new user fields object.</param>
+        private void RebindFields(SAPbobsCOM.Fields newFields)
+        {
+            BaseCOMBridge fieldsBridge = fields as BaseCOMBridge;
+            if (fieldsBridge == null)
+            {
+                // The wrapper cannot be moved, so the next read of Fields builds a new one.
+                fields = null;
+                return;
+            }
+
+            object previousFields = fieldsBridge.GetOriginalSapObject();
+            fieldsBridge.SetOriginalSapObject(newFields);
+
+            // Setting the same user fields object again can yield the same collection, which
+            // is still in use and must not be released.
+            if (previousFields != null && !ReferenceEquals(previousFields, newFields))
+            {
+                Common.Memory.ReleaseCOMObject(previousFields);
+            }
+        }
+
+        /// <summary>
         /// Disposes the imp.
         /// </summary>
         public override void DisposeImp()
@@ -111,6 +140,9 @@
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // Clearing the reference keeps later calls from reaching a released COM object.
             OriginalSapObject = null;
+            // The cached wrapper belongs to the released object; a user fields object set
+            // later gets a wrapper of its own.
+            fields = null;
         }
 
         /// <summary>
@@ -123,15 +155,29 @@
         }
 
         /// <summary>
-        /// Sets the original sap object.
+        /// Sets the original sap object and moves an already created fields wrapper to the
+        /// collection of the new object.
         /// </summary>
         /// <param name="newObject">The new object.</param>
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast converts at run time, so an object that is not a
-            // SAPbobsCOM.UserFields fails here rather than at compile time; the cached Fields
-            // wrapper is not rebuilt.
-            userfields = (dynamic)newObject;
+            // SAPbobsCOM.UserFields fails here rather than at compile time, before anything
+            // is replaced.
+            SAPbobsCOM.UserFields newUserFields = (dynamic)newObject;
+
+            if (newUserFields == null || fields == null)
+            {
+                // Either there is no collection to move to, or no wrapper that has to move.
+                userfields = newUserFields;
+                return;
+            }
+
+            // The collection is read before the assignment, so a failing COM call leaves the
+            // bridge and its wrapper together on the previous object.
+            SAPbobsCOM.Fields newFields = newUserFields.Fields;
+            userfields = newUserFields;
+            RebindFields(newFields);
         }
     }
 }
